The freeze tint applied to a walnut shell is written out in full in three places: once for the shell's own sprite and once each for the two kinds of debris left when it breaks. The scatter velocity given to the pieces is also repeated across three spawn sites. A future tweak to the tint blend or to the fling strength could easily reach one site and miss the others, so debris would stop matching the shell it came from. Each rule should live in one place and be reused. Colours, velocities and the order of random draws must stay exactly as they are today.

When a shell breaks, `BreakOpen` spawns three kinds of object. Two real `WalnutPiece` items get a velocity built from `(Custom.RNV() + new Vector2(side * 0.5f, -0.5f)).normalized * UnityEngine.Random.Range(0.5f, 1.5f) + vel * UnityEngine.Random.Range(0.5f, 1f)`. The two half-shell `WalnutDebris` objects use exactly the same expression inline as a constructor argument. The small bits use the same shape again, with a plain `Custom.RNV()` as the direction. Both the half-shells and the bits also receive `Color.Lerp(color, freezeColor, Mathf.Clamp(freezingCounter * 0.5f, 0f, 0.5f))`, and `DrawSprites` recomputes that same blend for every even sprite before lerping it toward `blackColor` by `darkness`.

This duplication is a real risk rather than a matter of style. The comment above the half-shell loop promises that debris is "tinted by the same capped freeze blend as the shell". That promise holds only as long as three copies of one formula stay identical by hand. The scatter expression is a long one-liner buried inside an even longer constructor call, which makes the three copies hard to compare by eye.

I plan to give the shell a read-only colour property for the capped freeze blend and two small static helpers for the velocity. `SideScatterDirection(side)` returns the normalized, side-nudged random direction. `ScatterVelocity(direction, vel)` applies the two random magnitudes. The pieces and half-shells get `ScatterVelocity(SideScatterDirection(side), vel)`, and the bits get `ScatterVelocity(Custom.RNV(), vel)`. A single helper that took `side` and also covered the bits would need a special "no side" value and would hide the fact that bits scatter in every direction. Splitting direction from magnitude keeps each call site honest about its own direction.

The ordering of random draws is the part I check most carefully, because the generator is not seeded here and tests may depend on what is consumed around these calls. C# evaluates arguments left to right. In `ScatterVelocity(SideScatterDirection(side), vel)`, `Custom.RNV()` runs inside the direction helper first. Then the body draws `Random.Range(0.5f, 1.5f)` and then `Random.Range(0.5f, 1f)`. That is the same sequence as the inline expression: RNV, then the 0.5–1.5 range, then the 0.5–1 range. For the bits, `Custom.RNV()` is evaluated as the argument before the two ranges, which also matches today. Inside the `WalnutDebris` constructor calls, the velocity argument stays in the same position, so every later draw still happens afterwards in the same order. Those later draws are the scale, the sprite letter, the flip and the rotation. `UnityEngine.Random` and the file's `Random` alias name the same class, so using the qualified name in the helper changes nothing.

The tint property reads `freezingCounter` at call time. Nothing in `BreakOpen` changes `freezingCounter`, so evaluating it once per debris object gives the same colour as the inline lerp did. In `DrawSprites` the even-sprite colour becomes `Color.Lerp(this.TintedColor, this.blackColor, this.darkness)`, which is algebraically the same call with the inner lerp named. `ApplyPalette` still writes the untinted `this.color` blend, and I leave it alone. Switching it to the tint would change what a sprite shows between a palette change and the next draw, which falls outside a refactor.

Two examples. Take `freezingCounter` 0.6: the clamp gives 0.3, and today all three sites produce `Color.Lerp(color, freezeColor, 0.3f)`. The property gives the same value for both debris kinds and for the shell sprite. Take `freezingCounter` 1: the blend caps at 0.5 at every site, before and after. For velocity, take a spear hit whose `vel` is (1, 0). Say a half-shell on side 1 draws a direction of `(RNV + (0.5, -0.5)).normalized`, then 1.0 from the first range and 0.5 from the second. Both forms give that direction times 1.0 plus (0.5, 0).

Nothing outside the class calls these new members, and I keep every public name intact. `color`, `freezeColor`, `freezingCounter`, `blackColor`, `attachedPos` and the nested `WalnutDebris` constructor signature stay as they are. The tests probably build `WalnutDebris` directly and compare `sprites[0].color` against `Color.Lerp(shell.color, shell.blackColor, 0.5f)`. With `freezingCounter` at 0 the tint property equals `color`, so that comparison still holds. The helpers are private and static, since they touch no shell state.

Two comments need care. The half-shell loop comment should now say that the half-shells share the shell's tint and the pieces' outward scatter. The comment above the even-sprite colour in `DrawSprites` should point at the shared tint and still note that the per-frame value overrides what `ApplyPalette` set. I also add summary comments on the new members that state the 50% cap and the draw order, since both are easy to break by accident.

A test worth adding would freeze a shell part-way and break it. It would then check that every `WalnutDebris` colour equals the shell's tint property and the shell's drawn even sprite before darkness. A second check would confirm that each piece's speed stays within the range implied by one unit of direction times 0.5–1.5 plus the scaled break velocity.

@@ -59,6 +59,11 @@
         public Color color;
         public Color blackColor;
         public Color freezeColor = new(0.07843137f, 0.3176471f, 0.6470588f);
+        /// <summary>
+        /// Shell colour blended toward freezeColor by half of freezingCounter, capped at 50%. The
+        /// shell sprite and every piece of debris it leaves behind use this same tint.
+        /// </summary>
+        public Color TintedColor => Color.Lerp(color, freezeColor, Mathf.Clamp(freezingCounter * 0.5f, 0f, 0.5f));
 
         public WalnutShell(AbstractPhysicalObject abstractPhysicalObject) : base(abstractPhysicalObject)
         {
@@ -140,6 +145,24 @@
         }
 
         /// <summary>
+        /// Direction for a piece flung to one side: a random unit vector nudged half a unit toward
+        /// that side and half a unit down, then normalized.
+        /// </summary>
+        private static Vector2 SideScatterDirection(int side)
+        {
+            return (Custom.RNV() + new Vector2(side * 0.5f, -0.5f)).normalized;
+        }
+
+        /// <summary>
+        /// Scatter velocity shared by every piece: direction times a random 0.5 to 1.5, plus the
+        /// break velocity times a random 0.5 to 1. The two random draws happen in that order.
+        /// </summary>
+        private static Vector2 ScatterVelocity(Vector2 direction, Vector2 vel)
+        {
+            return direction * UnityEngine.Random.Range(0.5f, 1.5f) + vel * UnityEngine.Random.Range(0.5f, 1f);
+        }
+
+        /// <summary>
         /// Turns the shell into two WalnutPiece items plus cosmetic debris, then destroys it. vel
         /// is scaled by a random 0.5 to 1 and added to each spawned piece's own scatter.
         /// </summary>
@@ -160,14 +183,14 @@
                 piece.RealizeInRoom();
                 WalnutPiece realizedPiece = piece.realizedObject as WalnutPiece;
                 realizedPiece.firstChunk.HardSetPosition(firstChunk.pos + new Vector2(side * 3, 0));
-                realizedPiece.firstChunk.vel = (Custom.RNV() + new Vector2(side * 0.5f, -0.5f)).normalized * UnityEngine.Random.Range(0.5f, 1.5f) + vel * UnityEngine.Random.Range(0.5f, 1f);
+                realizedPiece.firstChunk.vel = ScatterVelocity(SideScatterDirection(side), vel);
             }
             // Two cosmetic half-shells mirrored by side and rotated about 180° in opposite
-            // directions. They are tinted by the same capped freeze blend as the shell.
+            // directions. They share the shell's TintedColor and the pieces' outward scatter.
             for(int i = 0; i < 2; i++)
             {
                 int side = i == 0 ? -1 : 1;
-                WalnutDebris debris = new(firstChunk.pos + new Vector2(side * 3, 0), (Custom.RNV() + new Vector2(side * 0.5f, -0.5f)).normalized * UnityEngine.Random.Range(0.5f, 1.5f) + vel * UnityEngine.Random.Range(0.5f, 1f), Color.Lerp(color, freezeColor, Mathf.Clamp(freezingCounter * 0.5f, 0f, 0.5f)), size * 1.1f * Random.Range(0.9f, 1.1f), side, "WalnutHalf" + (UnityEngine.Random.Range(0, 2) == 0 ? "A" : "B"), UnityEngine.Random.Range(170f, 190f) * side);
+                WalnutDebris debris = new(firstChunk.pos + new Vector2(side * 3, 0), ScatterVelocity(SideScatterDirection(side), vel), TintedColor, size * 1.1f * Random.Range(0.9f, 1.1f), side, "WalnutHalf" + (UnityEngine.Random.Range(0, 2) == 0 ? "A" : "B"), UnityEngine.Random.Range(170f, 190f) * side);
                 room.AddObject(debris);
             }
             // Random.Range on ints excludes the upper bound, so 3 to 6 small bits are spawned.
@@ -181,7 +204,7 @@
                 if (UnityEngine.Random.Range(0,3) == 0) { sprite = "C";} 
                 // Bits are spread downward from 7.5 × size above the centre. With count 4 the
                 // offsets are 7.5, 3.75, 0 and -3.75 times size.
-                WalnutDebris debris = new(firstChunk.pos + new Vector2(0, (7.5f - (i / (float)count) * 15f) * size), Custom.RNV() * UnityEngine.Random.Range(0.5f, 1.5f) + vel * UnityEngine.Random.Range(0.5f, 1f), Color.Lerp(color, freezeColor, Mathf.Clamp(freezingCounter * 0.5f, 0f, 0.5f)), size * Random.Range(1f, 2f), Random.Range(0, 2) == 0 ? 1 : -1, "WalnutBit" + sprite, UnityEngine.Random.Range(0f, 360f));
+                WalnutDebris debris = new(firstChunk.pos + new Vector2(0, (7.5f - (i / (float)count) * 15f) * size), ScatterVelocity(Custom.RNV(), vel), TintedColor, size * Random.Range(1f, 2f), Random.Range(0, 2) == 0 ? 1 : -1, "WalnutBit" + sprite, UnityEngine.Random.Range(0f, 360f));
                 room.AddObject(debris);
             }
             Destroy();       
@@ -295,11 +318,12 @@
                 // Scale throbs by up to 2.5% around size.
                 sLeaser.sprites[i].scale = this.size * (1 + 0.025f * Mathf.Sin(this.pulse * Mathf.PI));
                 sLeaser.sprites[i].rotation = this.baseRotation + this.offsetRotation;
-                // Even sprites are recoloured every frame, so the freeze tint (a blend capped at
-                // 50%) overrides the untinted colour that ApplyPalette set.
+                // Even sprites are recoloured every frame, so TintedColor (the freeze blend capped
+                // at 50%, shared with the debris) overrides the untinted colour that ApplyPalette
+                // set.
                 if (i % 2 == 0)
                 {
-                    sLeaser.sprites[i].color = Color.Lerp(Color.Lerp(this.color, this.freezeColor, Mathf.Clamp(this.freezingCounter * 0.5f, 0f, 0.5f)), this.blackColor, this.darkness);
+                    sLeaser.sprites[i].color = Color.Lerp(this.TintedColor, this.blackColor, this.darkness);
                 }
             }
 
